When a dialog test goes wrong, it fails in unhelpful ways. If an expected dialog never opened, the test stops with a bare "Sequence contains no elements", which does not say which dialog was missing or what opened instead.

Several steps assume that no message box appears: the structure saves, the save dialog, a new account, a new search filter, the accepted folder entry, and adding a level. If one of these steps does show an error box, the test blocks on it instead of failing.

These steps should fail at once, and the failure should name the step and quote the message text.

The tests drive real WinForms windows, so a failure can show up in two ways. An exception can surface from a helper, or a modal window can block the test thread. `Offen<T>` has the first problem and the unwrapped button clicks have the second.

`Offen<T>` returns `Application.OpenForms.OfType<T>().Last()`. Its comment says it throws if none is open and treats that as a good enough failure. The exception is the LINQ `InvalidOperationException` with the text "Sequence contains no elements". Suppose a menu handler shows a message box instead of the expected `NeuesKonto`, or the menu item was hidden so `PerformClick` did nothing. The test output then names neither the dialog that was expected nor the forms that are actually open. Eight of the twelve tests go through this helper, some of them via the `Speichern` helper, so the weak message reaches most tests.

The fix is small. I materialise the matching forms into a list. If the list is empty, I fail with an assertion message that names `typeof(T).Name` and lists the type names of all open forms, or "none". I use `Assert.True(false, ...)` rather than `Assert.Fail` because the file only uses the long-standing xunit asserts. After the check, `offen.Last()` still picks the most recently opened dialog, so the "most recent" behaviour stays as it is.

Take `Offen<NeuesKonto>()` called while only the main window is open. Today it gives "Sequence contains no elements". With the change it gives "Expected an open NeuesKonto dialog, but none is open. Open forms: Hauptfenster." The second message points straight at the menu step.

The second problem is in steps that expect success. The file already wraps every click that is meant to raise a message box in `Arbeitsordner.MeldungenSchliessen`. One of its comments says why: so that the click does not block the test. The steps that should succeed silently are not wrapped. These are the save click in the structure test and the second `btnSpeichern` click in the new-account test. They also include `btnSuchfeldSpeichern`, the accepted `btnEintragNeu`, and the free-name rename followed by `btnEbeneNeu`. The helpers `StrukturAendern` and `Speichern` are unwrapped too.

If any of these handlers shows an error box because of a regression, `PerformClick` runs the handler, the handler calls a modal message box, and the test thread waits. Most likely nobody closes it. At best, a later assertion fails far from the real cause, with no trace of the message text.

I want these steps to fail loudly and quickly. `MeldungenSchliessen` already closes boxes and returns their texts, so the natural tool is to run the success steps through it as well and require the returned list to be empty. I add one private helper, `OhneMeldung`, that takes a short step description and an action. It runs the action followed by `Application.DoEvents()` inside `MeldungenSchliessen`, then asserts that no texts came back. The failure message is the step name plus the collected texts joined with " | ". A broken save then reports something like "Step 'Speichern' raised unexpected message boxes: …" with the application's own wording.

Putting `DoEvents` inside the wrapped action matters. Some handlers post work, such as showing a form or refreshing menus. A box raised during that posted work has to be caught while `MeldungenSchliessen` is still watching. `Menue` already ends with `DoEvents` and is already used inside `MeldungenSchliessen` in the backup and mode-switch tests, so running `DoEvents` in that context is established practice here. The steps that previously did their own `DoEvents` after the click keep the same ordering. The accepted `btnEintragNeu` click gains a `DoEvents`, which only processes pending messages before the `Assert.Single`.

I considered adding the check inside `Menue` itself, but that would not work. `Menue` is deliberately called inside `MeldungenSchliessen` by steps that do expect a box: the backup, the mode switches and `Freischalten`. Nesting a second watcher there would conflict with the first. It would also turn expected messages into failures. Keeping the check in a separate helper used only where silence is required leaves those tests unchanged.

`StrukturAendern` and `Speichern` now wrap their whole sequence, menu plus dialog button, in one `OhneMeldung` call. A failure in either part then carries the step name. For `StrukturAendern` the name includes the menu entry and the value being set, so the add and edit paths can be told apart.

In the rename test, the refusal loop calls `Speichern` after each refused rename. That save must also succeed silently, so the stronger helper now checks it too. The refusal itself stays wrapped in `MeldungenSchliessen`, as before, because a message is expected there. The comment in the folder-chooser test said that no wrapper was needed because no box appears. That statement becomes the thing being asserted, so I rewrite the comment to say the step is checked to raise none.

A few edge cases need care. `MeldungenSchliessen` is probably a plain `List<string>`, since the folder test calls `AddRange` on its result, so `Count` and `string.Join` apply directly. An assertion thrown inside the wrapped action, for example from `Offen<SpeichernDialog>` inside `Speichern`, probably propagates out of `MeldungenSchliessen` unchanged. That still has to be checked in `Arbeitsordner`, but the same pattern already relies on it wherever `Menue` is wrapped. The final `btnNichtSpeichern` click disposes the main window, and I leave it as it is. The test asserts the disposal directly, and wrapping a step that tears down the message loop's owner gains little.

What this pins down: every dialog that a test expects to open is reported by type when it is missing. Every save, confirmation and entry that a test expects to succeed now also asserts that the application said nothing. Some of these steps previously had a later assert that failed only indirectly; others had no check at all on whether an error box appeared. No existing check is dropped or loosened, and the tests that expect messages still expect exactly the texts they did before.

@@ -54,12 +54,23 @@
 
         /// <summary>
         /// OpenForms lists forms in the order they were opened, so Last picks the most recently
-        /// shown dialog of that type. It throws if none is open, which fails the test at the step
-        /// that should have opened it.
+        /// shown dialog of that type. If none is open, the test fails at the step that should have
+        /// opened it, with a message that names the expected dialog and lists the forms that are
+        /// open instead.
         /// </summary>
         private static T Offen<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().Last();
+            var offen = Application.OpenForms.OfType<T>().ToList();
+            if (offen.Count == 0)
+            {
+                // The bare "Sequence contains no elements" from Last says neither which dialog was
+                // expected nor what the step opened, so both are spelled out here.
+                var andere = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToList();
+                Assert.True(false, "Expected an open " + typeof(T).Name + " dialog, but none is open. Open forms: " +
+                                   (andere.Count == 0 ? "none" : string.Join(", ", andere)) + ".");
+            }
+
+            return offen.Last();
         }
 
         /// <summary>
@@ -159,8 +170,9 @@
                 Feld<TextBox>(bearbeiten, "txtKontenfilter0").Text = "47";
                 Feld<CheckBox>(bearbeiten, "chkExportAdjazenz").Checked = true;
                 Feld<TextBox>(bearbeiten, "txtExportAdjazenz").Text = "adjazenz.csv";
-                Feld<Button>(bearbeiten, "btnStrukturSpeichern").PerformClick();
-                Application.DoEvents();
+                // A valid save raises no message box. One that appears fails the step with its
+                // text instead of blocking the test.
+                OhneMeldung("Speichern der Struktur 'Filialen'", () => Feld<Button>(bearbeiten, "btnStrukturSpeichern").PerformClick());
 
                 // Structure 0 is the one opened by the Bearbeiten menu. The cast to Struktur is
                 // needed to read ExportAdjazenz, which the accessor's return type does not expose
@@ -203,8 +215,9 @@
                 // Only the number is changed; the description typed before is kept, so the new
                 // entry reads "4799 - Doppelt".
                 Feld<ComboBox>(neuesKonto, "cmbKontoNr").Text = "4799";
-                Feld<Button>(neuesKonto, "btnSpeichern").PerformClick();
-                Application.DoEvents();
+                // The corrected number must be accepted silently; any further message is reported
+                // with its text.
+                OhneMeldung("Speichern des Kontos 4799", () => Feld<Button>(neuesKonto, "btnSpeichern").PerformClick());
                 Assert.False(neuesKonto.Visible);
                 // The accepted account appears in the main window's right list, formatted as
                 // "number - description".
@@ -224,8 +237,7 @@
                 // new filter.
                 Feld<TextBox>(suchfilter, "textBox1").Text = "Kasse";
                 Feld<System.Collections.Generic.List<TextBox>>(suchfilter, "_txtRegex")[0].Text = "47";
-                Feld<Button>(suchfilter, "btnSuchfeldSpeichern").PerformClick();
-                Application.DoEvents();
+                OhneMeldung("Speichern des Suchfilters 'Kasse'", () => Feld<Button>(suchfilter, "btnSuchfeldSpeichern").PerformClick());
 
                 var menue = Feld<ToolStripMenuItem>(fenster, "kontenfilterToolStripMenuItem").DropDownItems;
                 // The new filter is appended, so it is the last menu entry and the last name in
@@ -293,9 +305,9 @@
                 Assert.Empty(Feld<ListBox>(waehlen, "lstAuswahl").Items);
 
                 // Pointing the path at the existing working folder makes the same name acceptable.
-                // The entry is added without a message box, so no wrapper is needed.
+                // The entry is added without a message box, and the step is checked to raise none.
                 Feld<TextBox>(waehlen, "txtPfad").Text = ordner.Pfad;
-                Feld<Button>(waehlen, "btnEintragNeu").PerformClick();
+                OhneMeldung("Neuer Eintrag mit gültigem Verzeichnis", () => Feld<Button>(waehlen, "btnEintragNeu").PerformClick());
                 Assert.Single(Feld<ListBox>(waehlen, "lstAuswahl").Items);
             }
         }
@@ -307,21 +319,44 @@
         {
             // Opens the structure dialog from the given menu (edit or add), sets one text box, and
             // saves. DoEvents lets the window refresh its menus and lists before the caller checks
-            // them.
-            Menue(fenster, menue);
-            var bearbeiten = Offen<StrukturBearbeiten>();
-            Feld<TextBox>(bearbeiten, feld).Text = wert;
-            Feld<Button>(bearbeiten, "btnStrukturSpeichern").PerformClick();
-            Application.DoEvents();
+            // them. The whole step must succeed without a message box.
+            OhneMeldung(menue + " mit " + feld + " = '" + wert + "'", () =>
+                        {
+                            Menue(fenster, menue);
+                            var bearbeiten = Offen<StrukturBearbeiten>();
+                            Feld<TextBox>(bearbeiten, feld).Text = wert;
+                            Feld<Button>(bearbeiten, "btnStrukturSpeichern").PerformClick();
+                        });
         }
 
         private static void Speichern(Hauptfenster fenster)
         {
             // Opens SpeichernDialog through the Speichern menu and confirms it. Tests call this to
-            // write the opened structures and the configuration to disk.
-            Menue(fenster, "speichernToolStripMenuItem");
-            Feld<Button>(Offen<SpeichernDialog>(), "btnSpeichern").PerformClick();
-            Application.DoEvents();
+            // write the opened structures and the configuration to disk. A failed save shows a
+            // message box, which here fails the test with its text instead of blocking it.
+            OhneMeldung("Speichern", () =>
+                        {
+                            Menue(fenster, "speichernToolStripMenuItem");
+                            Feld<Button>(Offen<SpeichernDialog>(), "btnSpeichern").PerformClick();
+                        });
+        }
+
+        /// <summary>
+        /// Runs a step that is expected to succeed silently. Message boxes it raises are closed
+        /// by MeldungenSchliessen, so they cannot block the test, and the step then fails with
+        /// its name and the texts of those boxes.
+        /// </summary>
+        private static void OhneMeldung(string schritt, System.Action aktion)
+        {
+            // DoEvents runs inside the wrapper, so boxes raised by work the step posted are caught
+            // as well.
+            var meldungen = Arbeitsordner.MeldungenSchliessen(() =>
+                                                              {
+                                                                  aktion();
+                                                                  Application.DoEvents();
+                                                              });
+            Assert.True(meldungen.Count == 0,
+                        "Step '" + schritt + "' raised unexpected message boxes: " + string.Join(" | ", meldungen));
         }
 
         [Fact]
@@ -377,10 +412,9 @@
                 // A free name is accepted. The level added next gives the tree new content to
                 // write, which is then found only under the new file name.
                 Feld<TextBox>(bearbeiten, "txtStrukturName").Text = "Struktur_FB2";
-                Feld<Button>(bearbeiten, "btnStrukturSpeichern").PerformClick();
-                Application.DoEvents();
+                OhneMeldung("Umbenennen in 'Struktur_FB2'", () => Feld<Button>(bearbeiten, "btnStrukturSpeichern").PerformClick());
                 Feld<TextBox>(fenster, "txtEbeneNeu").Text = "Neu";
-                Feld<Button>(fenster, "btnEbeneNeu").PerformClick();
+                OhneMeldung("Neue Ebene 'Neu'", () => Feld<Button>(fenster, "btnEbeneNeu").PerformClick());
                 Speichern(fenster);
 
                 // The old file is gone after the save, so the tree does not remain under both
